When the main menu cannot be built, the failure says almost nothing about why. A navigation service that was never registered only shows up later as a bare null reference, and an exception while preparing the Settings, About or Logout target does not say which entry it belongs to. A missing or mistyped `secondary_text` resource, which is only an icon colour, stops the whole menu.

Report an unregistered navigation service by its type, and name the menu entry whose page or popup fails, keeping the original cause. A bad icon colour should fall back to gray with a debug message.

The constructor fetches `_loginNavigationService` and `_navigationService` with `GetService`, which returns null when nothing is registered. Nothing checks that result. The constructor then goes on to build the menu, and the first use of the null field is inside the expression that fills `Instance` for an entry. The error therefore surfaces as a `NullReferenceException` some distance from its cause, and its message names neither the service nor the menu.

This matters more than it would for a lazily filled menu, because every target is created up front while the view model is constructed. The loading page's view model creates this view model inline as an argument to `OpenMainFlyoutPage`, so any exception here means the flyout page is never opened. One bad registration or one broken settings view model costs the user the whole menu, and the developer gets a message that could belong to any of three entries.

For the two navigation services the natural tool is `GetRequiredService`, which comes from the same dependency injection namespace as `GetService` and throws an `InvalidOperationException` naming the missing type. That is better than a hand-written check after each call, since the container already produces the useful text. I apply it only to these two, because building the menu depends on them. `_messageService` and `_loginSettings` are fetched the same way just above, but no entry needs them, so making them mandatory would turn a setup that works today into a failure. They stay on `GetService`.

The second gap is the creation of the targets themselves. `GetAppSettingsTabbedPage`, `GetAboutPopup` and `GetLoginPage` each run with freshly constructed view models, and an exception from any of them passes through unlabelled. I want one helper that runs the creation and, on failure, throws an `InvalidOperationException` that names the `MainMasterPageItemTypes` value, repeats the cause's message and carries the cause as the inner exception. The view model constructors have to run inside the delegate as well, otherwise a failure in `new CompanySettingsViewModel()` would happen before the helper is entered and would still go unlabelled. Making the helper generic lets it return exactly the type the navigation service returns, so the assignment to `Instance` keeps compiling without my having to know or cast that type.

I did consider skipping a failing entry and showing the rest. That would keep the app usable, but a menu that silently lacks Logout or Settings is harder to diagnose and arguably worse for the user than a clear failure. So a target that cannot be created still aborts construction, as it does now; only the exception changes. Code that catches a specific exception type around this constructor would now see the wrapper instead, which probably affects nobody but is worth checking at the loading page.

The icon colour is a different case. The Logout line casts `Application.Current.Resources["secondary_text"]` straight to `Color`. A missing key throws from the indexer, and a value of another type throws from the cast. Neither should decide whether the app has a menu, so here a fallback is right. `TryGetValue` on the same dictionary plus a type test covers both, with `Colors.Gray` as the substitute, which is neutral next to the green, brown and blue of the other entries. So that the fallback does not hide the mistake, each case writes its own debug line naming the key, and the second one also names the type found.

Two example inputs show the difference. Suppose `new CompanySettingsViewModel()` throws with the message "No company". Today exactly that exception leaves the constructor. Afterwards the message reads "The main menu entry 'Settings' could not be prepared: No company", and the original is the inner exception. Now suppose `secondary_text` holds the string "#757575" instead of a `Color`. Today the cast throws an `InvalidCastException` and no menu appears; afterwards the Logout icon is gray, the debug output says the resource is of type System.String, and all four entries are present.

A few edges remain. A resource that exists but is null passes the cast today and leaves the icon without a colour; it fails the type test and becomes gray, which I accept as the same kind of mistake. A correct `Color` is returned as it is, so a properly configured app sees the same colour. The order of the entries, their titles and their ids are untouched. The comment above the Logout line says the colour is not a fixed one, so it has to mention the fallback.

Tests should pin down that leaving out either navigation service yields an error containing that service's type name, that a throwing settings, about or login target yields an `InvalidOperationException` with the right entry name and the original as inner exception, and that a missing or mistyped colour still gives four entries with a gray Logout icon. Since the constructor reads static providers, such tests probably need some setup of the app container and the current application first.

@@ -3,9 +3,12 @@
  * in that order. Dependencies come from three sources: the MAUI DependencyService, App.Container
  * and MauiProgram.ServiceProvider. The two navigation services are used to create the pages. Every
  * entry except Home carries a page or popup instance created up front when the view model is
- * constructed.
+ * constructed. If one of them cannot be created, the construction fails with an error that names the
+ * entry.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ImpactGo.Core.Common.Base;
 using ImpactGo.Core.Common.Enums;
@@ -42,9 +45,11 @@
             _mobileClientFactory = App.Container.Resolve<IMobileClientFactory>();
             _messageService = MauiProgram.ServiceProvider.GetService<IMessageService>();
             _loginSettings = MauiProgram.ServiceProvider.GetService<ILoginSettings>();
-            _loginNavigationService = MauiProgram.ServiceProvider.GetService<Core.NavigationServices.Interfaces.ILoginNavigationService>();
+            // The menu cannot be built without the two navigation services, so a missing
+            // registration is reported here by its type.
+            _loginNavigationService = MauiProgram.ServiceProvider.GetRequiredService<Core.NavigationServices.Interfaces.ILoginNavigationService>();
             _tokenManager = App.Container.Resolve<ITokenManager>();
-            _navigationService = MauiProgram.ServiceProvider.GetService<Core.NavigationServices.Interfaces.INavigationService>(); 
+            _navigationService = MauiProgram.ServiceProvider.GetRequiredService<Core.NavigationServices.Interfaces.INavigationService>();
 
             // Runs in the constructor, so all page instances are built as soon as this view model
             // exists.
@@ -73,11 +78,45 @@
             MainMasterPageMenuItems.Add(new MainMasterPageMenuItem() { Id = (int)MainMasterPageItemTypes.Home, Title = ImpactGoResources.Common_Text_Home, IconFont = "\uF015", IconColor = Colors.Green});
             // Settings gets a tabbed page built with new application and company settings view
             // models.
-            MainMasterPageMenuItems.Add(new MainMasterPageMenuItem() { Id = (int)MainMasterPageItemTypes.Settings, Title = ImpactGoResources.Common_Text_Settings, IconFont = "\uF013", IconColor = Colors.Brown, Instance = _navigationService.GetAppSettingsTabbedPage(new ApplicationSettingsViewModel(), new CompanySettingsViewModel()) });
-            MainMasterPageMenuItems.Add(new MainMasterPageMenuItem() { Id = (int)MainMasterPageItemTypes.About, Title = ImpactGoResources.Common_Text_About, IconFont = "\uF129", IconColor = Colors.Blue, Instance = _navigationService.GetAboutPopup(new AboutViewModel()) });
+            MainMasterPageMenuItems.Add(new MainMasterPageMenuItem() { Id = (int)MainMasterPageItemTypes.Settings, Title = ImpactGoResources.Common_Text_Settings, IconFont = "\uF013", IconColor = Colors.Brown, Instance = CreateMenuItemInstance(MainMasterPageItemTypes.Settings, () => _navigationService.GetAppSettingsTabbedPage(new ApplicationSettingsViewModel(), new CompanySettingsViewModel())) });
+            MainMasterPageMenuItems.Add(new MainMasterPageMenuItem() { Id = (int)MainMasterPageItemTypes.About, Title = ImpactGoResources.Common_Text_About, IconFont = "\uF129", IconColor = Colors.Blue, Instance = CreateMenuItemInstance(MainMasterPageItemTypes.About, () => _navigationService.GetAboutPopup(new AboutViewModel())) });
             // Logout gets a login page whose view model is marked IsLoggedIn. Its icon colour is
-            // read from the app resource secondary_text rather than a fixed colour.
-            MainMasterPageMenuItems.Add(new MainMasterPageMenuItem() { Id = (int)MainMasterPageItemTypes.Logout, Title = ImpactGoResources.Common_Title_Logout, IconFont = "\uF2F5", IconColor = (Color)Application.Current.Resources["secondary_text"], Instance = _loginNavigationService.GetLoginPage(new LoginPageViewModel() { IsLoggedIn = true })});
+            // read from the app resource secondary_text, with gray as the fallback.
+            MainMasterPageMenuItems.Add(new MainMasterPageMenuItem() { Id = (int)MainMasterPageItemTypes.Logout, Title = ImpactGoResources.Common_Title_Logout, IconFont = "\uF2F5", IconColor = GetLogoutIconColor(), Instance = CreateMenuItemInstance(MainMasterPageItemTypes.Logout, () => _loginNavigationService.GetLoginPage(new LoginPageViewModel() { IsLoggedIn = true })) });
+        }
+
+        // Creates the page or popup of one entry. The view models are built inside the delegate, so
+        // their failures are reported with the name of the entry as well.
+        private static T CreateMenuItemInstance<T>(MainMasterPageItemTypes itemType, Func<T> createInstance)
+        {
+            try
+            {
+                return createInstance();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The main menu entry '{itemType}' could not be prepared: {ex.Message}", ex);
+            }
+        }
+
+        // A wrong icon colour is no reason to lose the whole menu, so it only leaves a debug message.
+        private static Color GetLogoutIconColor()
+        {
+            const string resourceKey = "secondary_text";
+
+            if (!Application.Current.Resources.TryGetValue(resourceKey, out var resource))
+            {
+                Debug.WriteLine($"The app resource '{resourceKey}' is missing, the Logout icon is shown in gray.");
+                return Colors.Gray;
+            }
+
+            if (resource is Color color)
+            {
+                return color;
+            }
+
+            Debug.WriteLine($"The app resource '{resourceKey}' is of type {resource?.GetType().FullName ?? "null"} and not a Color, the Logout icon is shown in gray.");
+            return Colors.Gray;
         }
     }
 }
